Level items on the map break when level data and saved progress do not line up. A level ID missing from the level table makes the item throw during setup. A stored quest score outside the four known grades throws when the icons are chosen. For trial levels, the next degree depends on the order in which score records happen to be kept. Choosing that degree can also ask for a level the table does not have. The map should cope with each of these cases so it stays usable with incomplete tables or old saves.

`StreetItem` is the map entry for one level. `Init` looks up the level, lights icons and flags according to the level type and progress, and hooks a click handler. `Invoke_ChooseLevel` then opens either the quest panel or the trial panel. Both methods assume the data they read is complete and consistent. At five spots that assumption leads to either an exception or the wrong level being opened.

The first spot is the lookup at the top of `Init`. `m_LevelData` comes from `DataManager.Levels.GetObject(LevelID)`. Right after that the item is activated, and the next use is `m_LevelData.Type`. If the table has no entry for the ID, `GetObject` probably returns null. The item is then shown, the first type check throws a null reference exception, and the click delegate at the end of `Init` is never attached. The result is a visible, half-built item that does nothing. `MapUIControler` passes `level.Id` taken from a level it already holds, so this should be rare. It still costs one check to hide the item and return before anything else touches the data. Hiding is better than showing a dead button. Returning early also means no click handler is attached by this call, though one attached by an earlier `Init` call stays in place.

The second spot is the quest score. `LevelScore.TryGetValue` yields an int that indexes `SCORE_NAMES` directly, and that array has four entries. Any stored value below 0 or above 3 throws `IndexOutOfRangeException`, for example from an older save format or a corrupted file. I do not want to clamp the value to the nearest grade, because that would show a grade the player never earned. An out-of-range value should take the same path as "no score recorded", the existing `else` branch. That branch calls `SetChildActive` with the empty string. Under the present lines, a stored value of 4 crashes `Init`. Under the new lines it shows the same icons as a level without a score. A stored value of 2 still selects "A".

The third spot is `Invoke_ChooseLevel`. When `m_LevelData` is null it reloads from the table, but it then reads `m_LevelData.Type` without checking whether the reload worked. If the ID is still unknown there is nothing sensible to open, so the method should return. The early return in `Init` makes this path less likely, but the method is public and can be reached through the delegate machinery. A guard here keeps the two methods consistent.

The fourth spot is the trial degree. The loop walks `GameRunningData.Instance.TJLScore` and keeps the last record that is in the same hundred-group and at or above the level's ID. The existing comment says plainly that the last match in iteration order wins. If the collection holds 1203 followed by 1201, then for Id 1201 the loop ends with degree 1. The clamp gives 2, and level 1202 opens even though 1203 has already been reached. The intended meaning, shown by the comment's example and the cap at 3, is "the furthest degree reached". Taking `Mathf.Max` of the current degree and `iter % 100` fixes this without depending on how the records are stored. With the same records, the new loop yields 3, the clamp keeps 3, and level 1203 opens. When the records are already in ascending order the result is unchanged. Id 1201 with a single record 1202 still gives degree 3 and opens 1203, as the comment says.

The fifth problem comes right after the clamp. The code builds `m_LevelData.Id / 100 * 100 + degree` and passes the lookup straight into `m_QuestTJLUIControler.InitData`. Some groups may have fewer than three degrees in the table, and then the lookup for a missing degree probably returns null. That null goes into the trial panel, which probably fails or shows an empty panel. I considered returning at once when the target is missing. Falling back to the nearest lower degree that exists is kinder, though: the player still reaches the highest playable degree of the group. So I step `degree` down from the clamped value to 1, stop at the first level that exists, and open nothing if none does. With Id 1201, a record of 1202 and no 1203 in the table, the present code hands the panel a missing level. The new code opens 1202.

The fallback loop and the max change sit only a few lines apart inside the same branch, so I treat them as one region. I also rewrite both comments there. The loop comment no longer says the last match wins. The comment before the lookup explains the fallback. The comment about opening the next degree, capped at 3, stays true and can remain.

Nothing outside this class needs to change. `Init` keeps its signature, so the call from `MapUIControler` with `level.Id, PassSize, CurrLevel + 1, num` compiles and behaves as before whenever the data is valid. The serialised fields set up when the prefab is built keep their names and types. Saved progress is only read, never written, so no stored format changes. `Mathf.Max` comes from the same `UnityEngine` namespace that already supplies `Mathf.Clamp`. The local `next` is typed `LevelData`, the same type `m_LevelData` holds from the same `GetObject` call.

A test should pin down four things. A quest level with stored scores of -1 and 4 goes to the no-score branch, and a stored 3 still selects "S". `TJLScore` holding 1203 before 1201 opens 1203 for Id 1201. A table without 1203 makes the same click open 1202, and a table missing every degree of the group opens nothing. An unknown `LevelID` passed to `Init` leaves the item inactive and attaches no click handler.

@@ -24,6 +24,13 @@
         NewLevel = _newLevel;
         LevelID = _LevelID;
         m_LevelData = DataManager.Levels.GetObject(LevelID);
+        // A level ID with no entry in the level table cannot be shown or chosen; hide the item
+        // instead of failing on the missing data.
+        if (m_LevelData == null)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
         gameObject.SetActive(true);
         UIButton btn = null;
         btn = transform.GetComponentInChildren<UIButton>();
@@ -34,7 +41,10 @@
             // Shows only the type icon whose child name equals the quest objective type.
             transform.FindChild("Type").SetChildActive(questObjType);
             int scoreIdx;
-            if (GameRunningData.Instance.LevelScore.TryGetValue(LevelID, out scoreIdx))
+            // A stored score outside the known range (for example from older or damaged saved
+            // progress) is shown as no score rather than indexing past SCORE_NAMES.
+            if (GameRunningData.Instance.LevelScore.TryGetValue(LevelID, out scoreIdx) &&
+                scoreIdx >= 0 && scoreIdx < SCORE_NAMES.Length)
                 scoreIcons.SetChildActive(SCORE_NAMES[scoreIdx]);
             else
                 scoreIcons.SetChildActive(string.Empty);
@@ -91,24 +101,38 @@
         // Reloads the level data when Init has not filled it.
         if (m_LevelData == null)
             m_LevelData = DataManager.Levels.GetObject(LevelID);
+        // Nothing can be opened for an ID that the level table does not know.
+        if (m_LevelData == null)
+            return;
         if (m_LevelData.Type == DataTables.LevelDataType.Tjl && LevelID / 100 <= NewLevel)
         {
             int degree = 0;
-            // Finds the recorded score for this hundred-group at or above this ID. The last match
-            // in iteration order wins, and its last two digits are the degree reached.
+            // Finds the highest degree recorded for this hundred-group at or above this ID, so
+            // the order in which records are kept does not matter. The last two digits of a
+            // record are the degree reached.
             foreach (var iter in GameRunningData.Instance.TJLScore)
             {
                 if (iter / 100 == (m_LevelData.Id / 100) &&
                     iter >= m_LevelData.Id)
                 {
-                    degree = iter % 100;
+                    degree = Mathf.Max(degree, iter % 100);
                 }
             }
             // Opens the next degree, capped at 3. For example, Id 1201 with a recorded 1202 gives
             // degree 3 and opens level 1203.
             degree = Mathf.Clamp(degree + 1, 1, 3);
-            MapUIControler.m_pIns.m_QuestTJLUIControler.InitData(
-                DataManager.Levels.GetObject(m_LevelData.Id / 100 * 100 + degree));
+            // When the level table has no entry for that degree, falls back to the nearest lower
+            // degree that exists; if none exists, nothing is opened.
+            LevelData next = null;
+            for (; degree >= 1; --degree)
+            {
+                next = DataManager.Levels.GetObject(m_LevelData.Id / 100 * 100 + degree);
+                if (next != null)
+                    break;
+            }
+            if (next == null)
+                return;
+            MapUIControler.m_pIns.m_QuestTJLUIControler.InitData(next);
         }
         else if (m_LevelData.Type == DataTables.LevelDataType.Quest)
             MapUIControler.m_pIns.m_QuestUIControler.InitData(m_LevelData);
